When two projected coordinate reference systems do not match, the comparisons answer only yes or no. Someone checking whether two models share the same georeferencing cannot tell a differing description from a differing map zone or map unit, though only the latter affects coordinates. Let callers find out which of the seven attributes differ, both by stored value and by following references across two databases. The cross-database answer should also say when the attached add-on sets differ. The existing yes/no comparisons must keep their signatures and results, and still stop at the first mismatch.

The two comparisons on IfcProjectedCRS throw away what they learn. SameContent walks down a chain of nested conditions over Name, Description, GeodeticDatum, VerticalDatum, MapProjection, MapZone and MapUnit, and falls through to a single return false if any of them fails. DeepEquals tests the same seven entries through Database.DeepEquals and returns false from whichever block fails first. In both, the code knows exactly which entry mismatched at the moment it gives up, and the caller is told nothing about it.

For this type the distinction matters. A projected reference system whose Description is worded differently can still place a model on the same spot, whereas another MapZone or MapUnit means the coordinates do not mean the same thing. A caller who gets false today has to repeat the entry comparisons outside the class to tell these cases apart, and for the deep variant that also means repeating the add-on lookup.

Take two objects in one database that agree on everything except MapZone, which is #5 in one and #9 in the other, and MapUnit, which is #6 against #8. SameContent passes the first five conditions, fails on MapZone and returns false. MapUnit is never examined. With the new lines SameContent still returns false, while ContentDifferences on the same pair yields MapZone and then MapUnit.

Now suppose those two objects sit in different databases, and the objects behind #5 and #9 are structurally equal while the units behind #6 and #8 are not. By stored value both entries still differ, because the ids do. DeepEquals today gets past MapZone and returns false at MapUnit. DeepDifferences yields MapUnit alone, which is the answer somebody comparing two models wants.

That example is why I want two methods and not one. The class already separates comparison by stored value from comparison through references, and each has its own use: the first is cheap and makes sense where ids mean the same thing, the second is needed across databases. Reporting only one kind would leave the other yes/no answer unexplained. The comment on ContentDifferences sends cross-database callers to DeepDifferences so that differing ids are not mistaken for differing meaning.

The result is a sequence of values from a small enum, ProjectedCRSPart, nested in the class. Strings would work for display, but a caller who wants to disregard Name and Description would then be matching on text. A flags value would be compact, but it requires every entry to be compared before anything can be returned. Nesting the enum also keeps a fairly general name out of the namespace, where it would sit among the entity types.

Laziness decides the shape. DeepEquals stops at its first mismatch, and following references through two databases is probably the expensive part of the work. If I collect all differences into a list and test whether it is empty, every failing DeepEquals pays for all the remaining entries. With an iterator, Any asks for one element only, so the work ends at the first mismatch just as it does now, and a caller who wants the complete list simply enumerates further.

That lets the yes/no methods be expressed through the new ones. SameContent becomes a type test plus the absence of any content difference, and DeepEquals keeps its null and type checks and then asks whether DeepDifferences yields anything. The alternative is to leave both as they are and write the new methods next to them, but then each field list exists twice, and an entry forgotten in one copy makes the report contradict the boolean.

The add-on sets need a decision. DeepEquals does not finish with the seven entries: it looks up the add-ons recorded under each object's own id and returns the result of DeepEqualsExpressSet. If the deep report covered only the entries, two objects could yield no differences at all while DeepEquals says false, which is a confusing pair of answers. So the enum has an eighth member, AddOns, yielded last, and an empty deep report means precisely that DeepEquals is true for the same arguments. ContentDifferences never yields it, since SameContent does not look at add-ons, and the enum comment says so.

I carry the lookup over unchanged, including its treatment of a missing dictionary or key as null. A caller with no add-on information can therefore pass null for both dictionaries, as the conditions already allow for DeepEquals. I leave callAsAddOn off the new method because the comparison does not use it; DeepEquals must keep it as part of the signature it overrides.

On the value comparison I write the negation of the equality operator, as in !(Name == that.Name), and do not switch to the inequality operator. The present code relies on equality of entries alone, and keeping that same operator means the result of SameContent rests on the same test as before. It reads slightly heavier, but it leaves no question about whether the two operators agree.

Both new methods take an IfcProjectedCRS, not the general item type, because a list of differing entries has no sensible meaning against another kind of object. SameContent and DeepEquals do their type tests before calling them, so a null or a foreign type still gives false there. A direct caller must pass a real object; with an iterator a null surfaces only when the sequence is enumerated, and I accept that, since the argument is plainly required.

One comment has to move with the code. The note above ComputeContentHash says its field list must match the one SameContent compares, and that list now lives in ContentDifferences, so the note should point there. The hash itself and its order stay as they are. The opening description gets a sentence on the new methods. The reader table of the program refers only to TryProjectedCRSFromIfcString, which this work has no reason to touch.

Tests should pin down the agreement between the two styles of answer. For each of the seven entries, a pair differing only there should yield exactly that part from ContentDifferences and false from SameContent; an identical pair should yield nothing and true. A pair differing in MapZone and MapUnit should give both, in that order. For the deep side, I want equal structures under different ids to yield nothing, and a pair with equal entries but unequal add-on sets to yield only AddOns while DeepEquals returns false.

@@ -5,7 +5,8 @@
  * identical object, or copied from another database with their ids remapped. Every path computes a
  * CRC32 content hash over all seven entries before the base constructor runs. ToString writes the
  * attributes back in the same order the parser reads them. SameContent, DeepHash and DeepEquals
- * compare objects directly or across databases.
+ * compare objects directly or across databases. ContentDifferences and DeepDifferences name the
+ * parts in which two objects differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         public readonly Entry<IfcId> MapZone;
         public readonly Entry<IfcId> MapUnit;
         public override IfcClassId ClassId() => IfcClassId.IfcProjectedCRS;
+        /// <summary>
+        /// Names the parts in which two objects can differ: the seven entries in attribute order,
+        /// then the add-on set, which only DeepDifferences compares.
+        /// </summary>
+        public enum ProjectedCRSPart
+        {
+            Name,
+            Description,
+            GeodeticDatum,
+            VerticalDatum,
+            MapProjection,
+            MapZone,
+            MapUnit,
+            AddOns
+        }
         /// <summary>
         /// The content hash is computed from the raw arguments and handed to the private
         /// constructor, then the object registers itself with AddToDatabase; so the parser and
@@ -209,21 +225,48 @@
         /// </summary>
         public override bool SameContent(IIfcBase item)
         {
-            if (item is IfcProjectedCRS that)
-                if (Name == that.Name)
-                    if (Description == that.Description)
-                        if (GeodeticDatum == that.GeodeticDatum)
-                            if (VerticalDatum == that.VerticalDatum)
-                                if (MapProjection == that.MapProjection)
-                                    if (MapZone == that.MapZone)
-                                        if (MapUnit == that.MapUnit)
-                                            return true;
-            return false;
+            return item is IfcProjectedCRS that && !ContentDifferences(that).Any();
+        }
+        /// <summary>
+        /// Yields the entries whose stored values differ, in attribute order, and nothing when the
+        /// content is the same. References are compared as ids, so objects in different databases
+        /// are better compared with DeepDifferences.
+        /// </summary>
+        public IEnumerable<ProjectedCRSPart> ContentDifferences(IfcProjectedCRS that)
+        {
+            if (!(Name == that.Name))
+            {
+                yield return ProjectedCRSPart.Name;
+            }
+            if (!(Description == that.Description))
+            {
+                yield return ProjectedCRSPart.Description;
+            }
+            if (!(GeodeticDatum == that.GeodeticDatum))
+            {
+                yield return ProjectedCRSPart.GeodeticDatum;
+            }
+            if (!(VerticalDatum == that.VerticalDatum))
+            {
+                yield return ProjectedCRSPart.VerticalDatum;
+            }
+            if (!(MapProjection == that.MapProjection))
+            {
+                yield return ProjectedCRSPart.MapProjection;
+            }
+            if (!(MapZone == that.MapZone))
+            {
+                yield return ProjectedCRSPart.MapZone;
+            }
+            if (!(MapUnit == that.MapUnit))
+            {
+                yield return ProjectedCRSPart.MapUnit;
+            }
         }
 
         /// <summary>
         /// The seven entries are fed to CRC32 in a fixed order, so reordering them changes every
-        /// stored hash; the field list must match the one SameContent compares.
+        /// stored hash; the field list must match the one ContentDifferences compares.
         /// </summary>
         private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> geodeticDatum_3, Entry<IfcId> verticalDatum_4, Entry<IfcId> mapProjection_5, Entry<IfcId> mapZone_6, Entry<IfcId> mapUnit_7)
         {
@@ -272,39 +315,52 @@
             {
                 return false;
             }
+            // DeepDifferences is lazy, so Any ends the comparison at the first mismatch.
+            return !DeepDifferences(thisAddOns, that, itemAddOns).Any();
+        }
+        /// <summary>
+        /// Yields the entries that differ when their references are followed in both databases, in
+        /// attribute order, then AddOns when the add-on sets differ; it yields nothing exactly when
+        /// DeepEquals is true. Each part is compared only when the caller asks for the next result.
+        /// </summary>
+        public IEnumerable<ProjectedCRSPart> DeepDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcProjectedCRS that, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
             if (!Database.DeepEquals(Name, thisAddOns, that.Database, that.Name, itemAddOns))
             {
-                return false;
+                yield return ProjectedCRSPart.Name;
             }
             if (!Database.DeepEquals(Description, thisAddOns, that.Database, that.Description, itemAddOns))
             {
-                return false;
+                yield return ProjectedCRSPart.Description;
             }
             if (!Database.DeepEquals(GeodeticDatum, thisAddOns, that.Database, that.GeodeticDatum, itemAddOns))
             {
-                return false;
+                yield return ProjectedCRSPart.GeodeticDatum;
             }
             if (!Database.DeepEquals(VerticalDatum, thisAddOns, that.Database, that.VerticalDatum, itemAddOns))
             {
-                return false;
+                yield return ProjectedCRSPart.VerticalDatum;
             }
             if (!Database.DeepEquals(MapProjection, thisAddOns, that.Database, that.MapProjection, itemAddOns))
             {
-                return false;
+                yield return ProjectedCRSPart.MapProjection;
             }
             if (!Database.DeepEquals(MapZone, thisAddOns, that.Database, that.MapZone, itemAddOns))
             {
-                return false;
+                yield return ProjectedCRSPart.MapZone;
             }
             if (!Database.DeepEquals(MapUnit, thisAddOns, that.Database, that.MapUnit, itemAddOns))
             {
-                return false;
+                yield return ProjectedCRSPart.MapUnit;
             }
             // Add-on sets are looked up under each object's own id in its own dictionary, since
             // the two sides may use different ids; a missing dictionary or key counts as null.
             var thisAddOns1 = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var thisAddOns2)) ? thisAddOns2 : null;
             var itemAddOns1 = (itemAddOns != null && itemAddOns.TryGetValue(that.IfcId, out var itemAddOns2)) ? itemAddOns2 : null;
-            return Database.DeepEqualsExpressSet(thisAddOns1, thisAddOns, that.Database, itemAddOns1, itemAddOns, true);
+            if (!Database.DeepEqualsExpressSet(thisAddOns1, thisAddOns, that.Database, itemAddOns1, itemAddOns, true))
+            {
+                yield return ProjectedCRSPart.AddOns;
+            }
         }
     }
 }
